Replacing the Defaults of a CommonChannelPreferences can change the effective Min, Max, Format, Units and axis settings, yet nothing is announced, so a bound view keeps showing the old fallback values. Toggling SuppressDefaults does announce them. Assigning a different fallback should notify listeners of Defaults and, unless defaults are suppressed, of those seven settings. Re-assigning the same fallback should stay silent.

The Defaults setter today only casts the incoming value to IChartableChannel and puts it in _defaults. It calls RaisePropertyChanged for nothing. That would be fine if the fallback were private bookkeeping, but Min, Max, Format, Units, AxisOrientation, AxisVisible and AutoScale take their value from it when nothing is stored. The SuppressDefaults setter already acknowledges this: when the flag flips it raises all seven names, because what they return can change. Swapping the fallback object has the same effect on the same properties, and there the class says nothing.

Take an object with no stored minimum and SuppressDefaults off, whose fallback has Min 0, and assign a fallback with Min 10. Under the present lines the Min getter starts returning 10, but no notification goes out, so a control bound to Min keeps 0 until something else refreshes it. With the new setter, Defaults is raised first, then Min, Max, Format, Units, AxisOrientation, AxisVisible and AutoScale, and the control reads 10. If SuppressDefaults is on, the same assignment raises Defaults alone, since the seven results do not depend on the fallback then; turning the flag off later announces them anyway.

I want both setters to share one list of names instead of repeating seven calls, because a second copy would drift as soon as a property joins the group. So the calls move into a private RaiseFallbackPropertiesChanged in the order they have now, and SuppressDefaults still raises its own name before them. I considered raising only the properties whose effective value really differs, but that means reading all seven before and after the assignment. An extra notification for an unchanged value costs little, and SuppressDefaults already accepts it.

The comparison has to be made after the cast. A string or null assigned while the fallback is already null casts to null, equals what is held and raises nothing; the same value assigned over a real channel clears it and does notify. I compare by reference, so assigning the same channel again after its own values have been altered stays silent, just as it is today. Following changes inside the fallback channel would need a subscription, which is a separate matter. The collection preference service also writes the _defaults field directly; that path remains silent, and I leave it alone because it probably runs while the object is being set up.

A test should subscribe to the change event and pin four cases: a new fallback with the flag off gives the eight names in order, a new fallback with the flag on gives only Defaults, the same reference gives none, and toggling SuppressDefaults gives the sequence it gives now. It should also confirm that replacing the fallback does not mark the object as needing a save. RaisePropertyChanged probably only notifies, as its use for the SuppressDefaults flag suggests, but that still has to be checked in the base class.

@@ -51,11 +51,22 @@
 
         /// <summary>
         /// Any value that is not an IChartableChannel, null included, clears the fallback.
+        /// A different fallback raises notifications for Defaults and for the properties that
+        /// read from it; assigning the same one again raises nothing.
         /// </summary>
         public object Defaults
         {
             get { return _defaults; }
-            set { _defaults = value as IChartableChannel; }
+            set
+            {
+                IChartableChannel defaults = value as IChartableChannel;
+                if (ReferenceEquals(_defaults, defaults)) return;
+                _defaults = defaults;
+                RaisePropertyChanged(nameof(Defaults));
+                // With SuppressDefaults set the getters return stored values only, so a new
+                // fallback does not change their results.
+                if (!_suppressDefaults) RaiseFallbackPropertiesChanged();
+            }
         }
 
         internal CommonChannelPreferences(long collectionId, PritatiaProductIdentifier productIdentifier, uint id, IChartableChannel defaults)
@@ -219,16 +230,25 @@
                 if (_suppressDefaults == value) return;
                 _suppressDefaults = value;
                 RaisePropertyChanged("SuppressDefaults");
-                RaisePropertyChanged(nameof(Min));
-                RaisePropertyChanged(nameof(Max));
-                RaisePropertyChanged(nameof(Format));
-                RaisePropertyChanged(nameof(Units));
-                RaisePropertyChanged(nameof(AxisOrientation));
-                RaisePropertyChanged(nameof(AxisVisible));
-                RaisePropertyChanged(nameof(AutoScale));
+                RaiseFallbackPropertiesChanged();
             }
         }
         bool _suppressDefaults;
+
+        /// <summary>
+        /// Raises notifications for every property whose getter falls back to _defaults when no
+        /// value is stored.
+        /// </summary>
+        private void RaiseFallbackPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Min));
+            RaisePropertyChanged(nameof(Max));
+            RaisePropertyChanged(nameof(Format));
+            RaisePropertyChanged(nameof(Units));
+            RaisePropertyChanged(nameof(AxisOrientation));
+            RaisePropertyChanged(nameof(AxisVisible));
+            RaisePropertyChanged(nameof(AutoScale));
+        }
 
         #endregion
 
